In the MSGrid column layout, every read-only "span" column repeats the same full set of settings, though only field, title, width and order differ between them. State the shared settings once, so a column can be read or adjusted safely, with the resulting layout unchanged.

Each column in Get is written as a full t_sys_grid_column_setting initializer with sixteen assignments. For the twelve columns whose editor is "span", twelve of those assignments are identical: flag, checkbox, align, halign, formatter, editor, sortable, hidden, isPrint, styler, editable and operId. Only field, title, width and orderIndex carry information, and they are buried in long lines. A change to a shared value has to be repeated twelve times, and a missed row is hard to spot.

I put the shared values in a local delegate inside Get that takes the four varying values and returns a new object. A private method would also work, but the helper only matters while this list is being built, so keeping it local leaves the class with the same members. branch_no and item_no keep their full initializers, because they have their own editors, edBranchNo and edItemNo; passing an editor argument through every call just for those two would bring noise back. A loop over parallel arrays would be shorter still, but it would separate a title from its field.

For example, branch_name today spells out title "门店名称", width 140, editor "span" and orderIndex 1 along with the rest. spanColumn("branch_name","门店名称",140,1) produces an object with those same values, including flag "MSGrid" and isPrint "1". The last three columns all have orderIndex 11. That looks odd, but I pass 11 for each of them, since renumbering could alter how the grid sorts and is a separate decision.

The delegate runs once per "span" column, so every entry is still a separate, freshly created object. Func needs the System namespace imported. The width and orderIndex properties are probably int or nullable int, which an int argument fits; the build confirms that. A test should compare all sixteen values of every column in list order, including the repeated 11. GridColumnGrantCtrlFactory has a case for "MSGrid", so the flag text has to stay exactly as it is.

@@ -5,6 +5,7 @@
  * initializers, so a caller that edits or reorders the result does not change what the next call
  * returns. Every entry carries flag "MSGrid", which matches the class name.
  */
+using System;
 using System.Collections.Generic;
 
 using JALVINO.XN6.Entity;
@@ -23,6 +24,10 @@
         /// <returns></returns>
         public List<t_sys_grid_column_setting> Get()
         {
+            // Builds a column with the "span" editor; only these four values differ between such columns.
+            Func<string, string, int, int, t_sys_grid_column_setting> spanColumn = (field, title, width, orderIndex) =>
+                new t_sys_grid_column_setting(){ flag="MSGrid",checkbox="",field=field,title=title,width=width,align="left",halign="center",formatter="",editor="span",sortable="0",hidden="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+
             // Fields such as sortable, hidden and isPrint hold strings, not booleans. Here every
             // entry uses sortable "0", hidden "0" and isPrint "1". Only branch_no and item_no get
             // their own editor names (edBranchNo, edItemNo); the other twelve columns use "span".
@@ -32,19 +37,19 @@
             List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting>()
             { 
                 new t_sys_grid_column_setting(){ flag="MSGrid",checkbox="",field="branch_no",title="门店编号",width=100,align="left",halign="center",formatter="",editor="edBranchNo",sortable="0",hidden="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="MSGrid",checkbox="",field="branch_name",title="门店名称",width=140,align="left",halign="center",formatter="",editor="span",sortable="0",hidden="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
+                spanColumn("branch_name","门店名称",140,1),
                 new t_sys_grid_column_setting(){ flag="MSGrid",checkbox="",field="item_no",title="货号",width=120,align="left",halign="center",formatter="",editor="edItemNo",sortable="0",hidden="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="MSGrid",checkbox="",field="item_subno",title="自编码",width=120,align="left",halign="center",formatter="",editor="span",sortable="0",hidden="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="MSGrid",checkbox="",field="item_name",title="品名",width=130,align="left",halign="center",formatter="",editor="span",sortable="0",hidden="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="MSGrid",checkbox="",field="unit_no",title="单位",width=80,align="left",halign="center",formatter="",editor="span",sortable="0",hidden="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="MSGrid",checkbox="",field="item_size",title="规格",width=80,align="left",halign="center",formatter="",editor="span",sortable="0",hidden="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="MSGrid",checkbox="",field="item_clsno",title="类别编号",width=80,align="left",halign="center",formatter="",editor="span",sortable="0",hidden="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="MSGrid",checkbox="",field="item_clsname",title="类别名称",width=100,align="left",halign="center",formatter="",editor="span",sortable="0",hidden="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="MSGrid",checkbox="",field="item_brand",title="品牌编号",width=80,align="left",halign="center",formatter="",editor="span",sortable="0",hidden="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="MSGrid",checkbox="",field="item_brandname",title="品牌名称",width=100,align="left",halign="center",formatter="",editor="span",sortable="0",hidden="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="MSGrid",checkbox="",field="product_area",title="产地",width=120,align="left",halign="center",formatter="",editor="span",sortable="0",hidden="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="MSGrid",checkbox="",field="main_supcust",title="原供应商编号",width=120,align="left",halign="center",formatter="",editor="span",sortable="0",hidden="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="MSGrid",checkbox="",field="main_supcustname",title="原供应商名称",width=120,align="left",halign="center",formatter="",editor="span",sortable="0",hidden="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""}
+                spanColumn("item_subno","自编码",120,3),
+                spanColumn("item_name","品名",130,4),
+                spanColumn("unit_no","单位",80,5),
+                spanColumn("item_size","规格",80,6),
+                spanColumn("item_clsno","类别编号",80,7),
+                spanColumn("item_clsname","类别名称",100,8),
+                spanColumn("item_brand","品牌编号",80,9),
+                spanColumn("item_brandname","品牌名称",100,10),
+                spanColumn("product_area","产地",120,11),
+                spanColumn("main_supcust","原供应商编号",120,11),
+                spanColumn("main_supcustname","原供应商名称",120,11)
             };
             // Returns the freshly built list with all fourteen entries; it is never null or empty.
             return lst;
